A signed-in user whose "Id" claim is not a usable number is currently handled as an unexpected error in the permission check, so bad claim data looks like a system fault. Such a claim should be recognised as invalid and refused with its own warning. Valid ids must behave as before.

The handler passes long.Parse(userId) straight into HasPermissionAsync, so the conversion of the claim and the permission lookup share one statement. When the claim is not a number, the parse throws before the service is called, and the general catch logs "Error handling permission requirement" at error level and then calls Fail. The refusal is right, but the classification is wrong: a predictable defect in the principal's data ends up in the same place as a real fault in the lookup.

I want the conversion to be its own step, decided before the service call. long.TryParse suits this because it reports both a malformed value and one outside the range of long by returning false. A separate catch for FormatException would miss the OverflowException from an oversized number, and it could also swallow a FormatException thrown inside the service, which really is a fault. The general catch therefore stays, and its comment should say what it is still for.

With "abc", the present code throws FormatException and logs an error with the exception attached; the new code logs the warning "User Id claim is not a valid number", calls Fail and returns. With "9223372036854775808", one above the largest long, the present code throws OverflowException and takes the same route, while the new code gives the same warning. With "42", both versions pass 42 to HasPermissionAsync. TryParse without a style or culture accepts the same text as the Parse call it replaces, so surrounding spaces, for instance, are still tolerated. I leave the claim's value out of the warning, since a malformed one could hold anything.

The authorization result does not change for any claim; the visible difference is the log entry. Anyone who alerts on the error message will stop seeing it for bad claims, which is the aim. A test should pin down that "abc" and the oversized number both fail with a warning, no error entry and no call to the service, that "42" reaches the service as 42, and that an exception from the service is still logged as an error and fails.

@@ -49,9 +49,17 @@
                 return;
             }
 
-            // The claim must parse as a long; a value like "abc" throws FormatException, which the
-            // catch below turns into a failure.
-            var hasPermission = await _userService.HasPermissionAsync(long.Parse(userId), requirement.Permission);
+            // The claim must parse as a long. A value like "abc", or a number outside the range of
+            // long, is a defect in the principal and not a fault in the check, so it is refused here
+            // instead of reaching the catch below.
+            if (!long.TryParse(userId, out var parsedUserId))
+            {
+                _logger.LogWarning("User Id claim is not a valid number");
+                context.Fail();
+                return;
+            }
+
+            var hasPermission = await _userService.HasPermissionAsync(parsedUserId, requirement.Permission);
             if (hasPermission.Success && hasPermission.StatusCode == BrameRix.Infrastructure.ResponseHandler.ResponseStatus.Ok && hasPermission.Data)
             {
                 context.Succeed(requirement);
@@ -66,6 +74,8 @@
         }
         catch (Exception ex)
         {
+            // A claim that does not parse is refused above, so whatever arrives here is an
+            // unexpected fault, most likely from the permission lookup.
             _logger.LogError(ex, "Error handling permission requirement, message: {Msg}", ex.Message);
             context.Fail();
         }
